The carrier master form holds a carrier's name, address, station, locality, pincode, phone numbers, fax, email and website in separate boxes. Anyone who needs those details in a letter or a message has to copy each box in turn, which is slow and makes it easy to miss one. Add a "Copy contact details" button to the form that puts everything filled in on screen onto the clipboard as readable plain text. Empty fields should be left out, unsaved changes should be included, and the user should be told when nothing could be copied.

The form builds one control per piece of contact information and places them all in gbBase. That suits data entry, but nothing brings the pieces back together. The last row it creates is WebSite, and after that the code goes straight on to adding controls to the group box. A user who wants the whole carrier in a letter has to visit every box, and each copy replaces the previous one on the clipboard. The need comes from how the form is laid out; no existing calculation is wrong.

The natural home for this is the form itself, because it already holds every control involved. A ribbon command would be another option, but the ribbon is inherited, and adding to it would probably mean touching behaviour shared with other forms. A plain Windows Forms button in gbBase stays within this class. CreateControls already places controls by absolute coordinates, so a button fits in the same way.

For the position I follow the existing rows. The WebSite box sits at x=110, y=236 and is 22 pixels tall, so it ends at 258. One more step of 27 pixels puts the button at y=263, and a height of 25 takes it to 288. It lines up with the left edge of the input above it. The WebSite box passes 9 in the argument that counts the inputs, so I give the button a TabIndex of 10, which should put it after the last input if that argument is the tab index, as it probably is.

The next question is where to read the values. The current bsBase row is one candidate, since the bindings use OnPropertyChanged and edits reach the row as they are made. However, the combos bind SelectedValue, so the row holds what is stored in FKLocalityID and FkStationID and not wording that a reader of a letter can use. The Text of each control is the better source. For the two combos that is probably the displayed item, which is worth confirming on a running form, and for the text boxes it is simply what the user sees. It also gives unsaved changes without any further work.

The layout of the text should be useful without editing. Name and address come first with no caption, because that is how an address block starts. Each later value gets its own line with a short caption, since a bare number could be a phone, a mobile or a fax. I use the same words that the form shows, such as "EMail" and "WebSite", so the pasted text matches the screen. I write the captions as literals and do not read them back from the labels, which keeps the clipboard text independent of any later change to the screen captions.

Take a carrier named "North Line" with the address "12 Dock Road", a line break and "Unit 4", the phone " 555 0100 " with stray spaces, a fax box holding two spaces, and everything else blank. Today the user copies the name, pastes, goes back for the address, pastes, and goes back again for the phone. With the button, one click produces four lines on the clipboard: "North Line", "12 Dock Road", "Unit 4" and "Phone: 555 0100". There is no fax line, because a value of only spaces counts as empty, and there is no trailing line break, because a separator is written only before a later entry.

The address needs one extra step. It is a multi-line box, and a rich text control usually reports its line breaks as a single line feed, which some programs do not treat as a new line when pasting. I first reduce any carriage return and line feed pair to a line feed, then turn every line feed into Environment.NewLine. Doing it in that order matters: replacing line feeds directly would double the carriage return in text that already has the pair. The other values pass through the same step unchanged if they hold a single line.

A new carrier with nothing entered gives an empty string, and Clipboard.SetText throws an ArgumentNullException for that. So the handler checks the length first and tells the user that there are no carrier details to copy. I considered keeping the button disabled until a name is present, but that would need another event to track the name, and the base form may well manage the enabled state of controls itself. A check at the moment of the click is simpler and cannot drift out of step.

The clipboard is shared between programs, so setting it can fail when another one holds it open. Windows Forms reports that as an ExternalException. I catch only that type and show a warning that suggests trying again. Letting it escape would turn a passing condition into an unhandled error on a form that may contain unsaved entries. Other exceptions are not swallowed, since they would point to a real mistake.

For callers, the form keeps its constructor and its public overrides. Other parts of the program refer to it by the string "Dravevo.CommonUI.CarrierMaster", and that name stays as it is. The new members are all private. The visible difference is the extra button and its messages; the data bindings and the control named for first focus are untouched. The opening comment describes what CreateControls builds, so it has to mention the button as well.

One thing remains to be checked: if the base form disables gbBase while a record is only being viewed, the button is disabled along with it. Copying would still work while editing, and changing how view mode behaves is not something this class should decide.

A test should pin down the text more than the click. The cases that matter are a full carrier with every line in order, blanks and whitespace-only values leaving no line, the trimmed phone value, and addresses using either kind of line break giving the same result. By hand, I would also click the button on an empty form and confirm that the existing clipboard content survives alongside the message.

@@ -1,7 +1,8 @@
 /*
  * Carrier master form: the constructor runs the layout code, stores Tag and nUID, then calls
  * CreateControls, which gets a carrier web-service object, uses its dataset as the form's dataset,
- * points bsBase at the Carrier_Mas table, and builds the labelled inputs inside gbBase.
+ * points bsBase at the Carrier_Mas table, and builds the labelled inputs and the button that
+ * copies the contact details inside gbBase.
  * SetFormLoad then fills the two combo boxes and binds each input to a column of the current
  * bsBase row, so edits are written into the dataset as they are made. SetFormLoad depends on
  * CreateControls having run, because it binds controls that CreateControls creates.
@@ -10,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dravevo.CommonUI
 {
@@ -82,6 +85,10 @@
          private ZenroLor.BrironexTextBox txtMail;
          private ZenroLor.BrironexLabel lblWeb;
          private ZenroLor.BrironexTextBox txtWeb;
+         /// <summary>
+         /// Puts the details shown on the form onto the clipboard; it is not bound to any column.
+         /// </summary>
+         private System.Windows.Forms.Button btnCopyContact;
      
          /// <summary>
          /// Sets up only the inherited ribbon, group box, status bar and help topics and sizes the
@@ -188,10 +195,20 @@
              this.lblWeb		= new ZenroLor.BrironexLabel(this.components, 15, 236, 80, 25, "WebSite", "lblWeb");
              this.txtWeb		= new ZenroLor.BrironexTextBox(110, 236, 320, 22,"txtWeb", 9, true, false, 0, true);
              this.txtWeb.MaxLength=50;
+             // The button takes the next 27-pixel row and follows txtWeb in the numbering.
+             this.btnCopyContact = new System.Windows.Forms.Button();
+             this.btnCopyContact.Name = "btnCopyContact";
+             this.btnCopyContact.Text = "Copy contact details";
+             this.btnCopyContact.Location = new System.Drawing.Point(110, 263);
+             this.btnCopyContact.Size = new System.Drawing.Size(160, 25);
+             this.btnCopyContact.TabIndex = 10;
+             this.btnCopyContact.UseVisualStyleBackColor = true;
+             this.btnCopyContact.Click += new EventHandler(this.btnCopyContact_Click);
 
              // All controls are added to gbBase rather than to the form. They use absolute
              // positions, so the order they are added in does not change the layout.
              this.gbBase.Controls.Add(this.lblNameMan);
+             this.gbBase.Controls.Add(this.btnCopyContact);
 
              this.gbBase.Controls.Add(this.lblName);
              this.gbBase.Controls.Add(this.txtName);
@@ -241,5 +258,68 @@
             FirstControlToFocused=this.txtName;
          }
          #endregion
+
+         #region Contact Details
+         /// <summary>
+         /// Copies what the form shows now, so changes that are not saved yet are included.
+         /// </summary>
+         private void btnCopyContact_Click(object sender, EventArgs e)
+         {
+             string contact = this.BuildContactText();
+             // Clipboard.SetText does not accept an empty string.
+             if (contact.Length == 0)
+             {
+                 MessageBox.Show(this, "There are no carrier details to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                 return;
+             }
+             try
+             {
+                 Clipboard.SetText(contact);
+             }
+             catch (ExternalException)
+             {
+                 // Another program can hold the clipboard open for a moment.
+                 MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+         }
+
+         /// <summary>
+         /// Name and address come first without a caption; every other value has its own
+         /// captioned line.
+         /// </summary>
+         private string BuildContactText()
+         {
+             StringBuilder contact = new StringBuilder();
+             AppendContactLine(contact, "", this.txtName.Text);
+             AppendContactLine(contact, "", this.txtAddress.Text);
+             // The combos give their Text here, because SelectedValue is the stored value.
+             AppendContactLine(contact, "Station: ", this.cboStation.Text);
+             AppendContactLine(contact, "Locality: ", this.cboLocality.Text);
+             AppendContactLine(contact, "Pincode: ", this.txtPincode.Text);
+             AppendContactLine(contact, "Phone: ", this.txtPhone.Text);
+             AppendContactLine(contact, "Mobile: ", this.txtMobile.Text);
+             AppendContactLine(contact, "Fax: ", this.txtFax.Text);
+             AppendContactLine(contact, "EMail: ", this.txtMail.Text);
+             AppendContactLine(contact, "WebSite: ", this.txtWeb.Text);
+             return contact.ToString();
+         }
+
+         /// <summary>
+         /// Skips blank values, and gives all line breaks inside a value the same form.
+         /// </summary>
+         private static void AppendContactLine(StringBuilder contact, string caption, string value)
+         {
+             if (value == null || value.Trim().Length == 0)
+             {
+                 return;
+             }
+             if (contact.Length > 0)
+             {
+                 contact.Append(Environment.NewLine);
+             }
+             contact.Append(caption);
+             contact.Append(value.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+         }
+         #endregion
     }
 }
